On the sale screen, a press on a character row that turns into a scroll can still end in a pick. Once the list has moved, the status popup is held back, but the press still counts as a tap, so a character the player never chose can join or leave the sale list. Dragging away and back within half a second even opens the popup. A press that has scrolled the list more than 20 units should do neither, even if the list returns. A press begun before the rows are rebuilt should also lapse. Ordinary taps and long taps stay as they are.

A press on a row can mean three things here: a short tap that toggles a pick, a long tap that opens the status popup, or the start of a scroll. The press handler sets longTapped to false, records the scroll's Y in longTapStartY and starts a 0.5 second timer called longTap. The click handler clears the animator and then picks the character unless longTapped is true. So longTapped is the only thing that tells a click its press has already been spent.

The fault is that scrolling never spends the press. The only place that compares the scroll position with longTapStartY is the timer's callback, and when it finds the list has moved it simply returns. It leaves longTapped false. If a click follows, the handler sees a press that looks unused and calls NumberSaleMember. The popup is correctly suppressed, but the pick is not, and on a screen whose purpose is selling characters that is the worse of the two mistakes.

Take a press made with the scroll at 0. The player drags the list to 150 and holds it there past half a second. The callback computes 150, which is greater than 20, and returns. On release, if the click arrives, longTapped is still false and the row is toggled. A quicker drag is no better: released after 0.3 seconds, the click handler clears the timer before it has compared anything, and the pick goes through with no scroll check at all.

The single comparison at the half-second mark also fails the other way. Suppose the press starts at 100, the list is pulled to 260 and is back at 110 when the timer ends. The difference is 10, inside the tolerance, so the popup can open over what was plainly a drag. The code samples the end position when what matters is whether the list ever moved too far during the press.

Whether a click arrives after a given drag is decided by the input library. It probably swallows clicks after long drags and lets small ones through, but its threshold is its own and is probably measured in screen distance, while this code counts 20 units of scroll movement. I don't want the sale list to depend on those two limits agreeing, so the row handlers should decide for themselves.

The smallest repair would be to set longTapped to true in the callback's early return. That covers only presses held for the full half second; the 0.3 second drag and the drag that comes back would both stay wrong. Repeating the comparison in the click handler alone would catch the quick drag but still miss one that returns to its start. The movement has to be watched while the press lasts, and Loop is the natural place, since it already drives the timer.

So I put the comparison in one method, CancelScrolledPress, which does nothing if the press is already spent and otherwise ends it once the scroll is more than 20 units from longTapStartY. Ending it means setting longTapped to true and clearing the animator, which lives in a small EndPress. Loop calls the check just before animator.Update, so the timer cannot complete in the same frame that the list goes out of range. With that order the callback no longer needs its own comparison. I read the position through scrollTF, which the class already keeps for the scroll object, instead of looking it up by name every frame.

The click handler calls the same check first. A click may be delivered before Loop has run in that frame, and the final movement would otherwise be missed. With the first example, Loop ends the press on the first frame past 20, say at 24, and the click at 150 finds longTapped true and returns. In the second example the press ends on the way to 260, and coming back to 110 does not revive it; only a new press sets longTapped to false again.

The tolerance itself should not shift. The present test uses strict comparisons below -20 and above 20, so a movement of exactly 20 is still a tap. I keep that by returning early when the distance is between -20 and 20 inclusive. The jitter of a finger on a still list therefore behaves as it does today. One consequence is that if the list is still gliding under a press and travels past the tolerance, that press is dropped too, which seems right because the row under the finger is no longer the one that was touched.

SetImage needs the same treatment. It rebuilds the rows, and a timer started on an earlier row carries that row's realGirlData in its closure. If the rebuild happens while the timer is pending, the popup could open for a character from the previous arrangement, and a late click could land on a reused row now holding someone else. Calling EndPress at the top of SetImage closes that gap. Nothing legitimate is lost, because a new press on the new rows starts from scratch.

Some things I deliberately leave alone. The tap sound still plays before the longTapped check, so a dropped click makes the same sound as the click after a long tap does now. The StatusOpen tutorial check stays, and when it blocks the popup the press remains unused, so holding and releasing a still row still picks it. The comments on longTapped, longTapStartY and the class summary need to describe the wider meaning, since the flag no longer means only that the popup opened.

Tests should drive the press, Loop and click in sequence. A press and click with the scroll still must add the character to selectedTartget, as the existing power-up test probably relies on when it taps until something is picked. A move of 20 must still pick and a move of 21 must not, in either direction. A drag from 100 to 260 and back to 110, with a Loop at each position, must neither pick nor open the popup. Finally, a press followed by a rebuild and then half a second of Loop must leave the popup closed.

@@ -4,8 +4,8 @@
  * sale and popup buttons once; OnActiveLayout resets or keeps the picks and calls SetImage, which
  * rebuilds the rows and gives each row its tap and press handlers through SetListImage. Taps go
  * through NumberSaleMember and SetSelectData, which redraw the pick numbers, the count and the
- * summed sell price. Loop drives the long-tap timer and, through ListPositionActive, hides rows
- * scrolled far out of view.
+ * summed sell price. Loop drops a press once the list scrolls under it, drives the long-tap timer
+ * and, through ListPositionActive, hides rows scrolled far out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,9 +117,9 @@
         SetImage();
     }
     /// <summary>
-    /// Starts true and is set false on each press, then true again once the long-tap timer opens
-    /// the status popup; a tap that follows a finished long tap therefore does not change the
-    /// picks.
+    /// Starts true and is set false on each press, then true again once that press is used up: the
+    /// long-tap timer opened the status popup, the list was scrolled, or the rows were rebuilt. A
+    /// click that arrives while it is true does not change the picks.
     /// </summary>
     bool longTapped = true;
     /// <summary>
@@ -128,14 +128,48 @@
     /// </summary>
     float listPositionActiveCheckWait = 0.2f;
     /// <summary>
-    /// Scroll Y at the moment of a press, used to cancel the long tap if the list was dragged.
+    /// Scroll Y at the moment of a press; CancelScrolledPress compares the current scroll with it
+    /// to tell a drag from a tap.
     /// </summary>
     float longTapStartY;
+    /// <summary>
+    /// How far the scroll may move either way during a press before the press counts as a drag.
+    /// </summary>
+    const float pressScrollTolerance = 20f;
     public override void Loop() {
         ListPositionActive();
+        // Checked before the timer advances, so the status popup cannot open in the same frame in
+        // which the list moves out of tolerance.
+        CancelScrolledPress();
         animator.Update(Time.time);
     }
+    /// <summary>
+    /// Ends the current press once the list has moved too far since it began. The press stays ended
+    /// even if the list is dragged back to where it started.
+    /// </summary>
+    void CancelScrolledPress() {
+        if (longTapped) {
+            return;
+        }
+        float movedY = scrollTF.localPosition.y - longTapStartY;
+        if (movedY >= -pressScrollTolerance && movedY <= pressScrollTolerance) {
+            return;
+        }
+        EndPress();
+    }
+    /// <summary>
+    /// Marks the current press as used up and drops its long-tap timer, so it can neither open the
+    /// status popup nor change the picks.
+    /// </summary>
+    void EndPress() {
+        longTapped = true;
+        animator.AllClear();
+    }
     void SetImage() {
+        // A press begun on the old rows must not act on the new ones: its timer still holds the old
+        // row's data, and its click could land on a row that now shows another character.
+        EndPress();
+
         // Rebuilt on each call, so the maps used by selection and visibility checks match the rows
         // made below.
         listTFList = new Dictionary<int, Transform>();
@@ -259,10 +293,14 @@
         } else {
             ClickEvent.SetOnClickEvent(listObject.Find("ClickTarget"), () => {
                 Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
+                // The click can arrive before Loop has seen the last movement, so the scroll is
+                // measured once more here.
+                CancelScrolledPress();
                 // Clearing the animator drops the pending long-tap timer, so a short tap does not
                 // open the status popup.
                 animator.AllClear();
 
+                // The press already opened the status popup or turned into a scroll.
                 if (longTapped) {
                     return;
                 }
@@ -270,17 +308,14 @@
             });
         }
 
-        // A press starts a 0.5 s timer named longTap; if it runs out before the click clears it,
-        // the status popup opens instead of a pick.
+        // A press starts a 0.5 s timer named longTap; if it runs out before a click or a scroll
+        // clears it, the status popup opens instead of a pick.
         ClickEvent.SetOnPressEvent(listObject.Find("ClickTarget"), () => {
             longTapped = false;
-            longTapStartY = FindTransform("Scroll").localPosition.y;
+            longTapStartY = scrollTF.localPosition.y;
             animator.Add("longTap", 0.5f, 0, 0, 1, Animator.Animation.Empty, null, null, null, () => {
-                // If the scroll moved more than 20 units either way since the press, the press is
-                // treated as a drag and no popup opens.
-                if (FindTransform("Scroll").localPosition.y - longTapStartY < -20 || FindTransform("Scroll").localPosition.y - longTapStartY > 20) {
-                    return;
-                }
+                // No scroll check is needed here: Loop calls CancelScrolledPress right before it
+                // advances this timer, and a scrolled press loses the timer there.
                 // The status popup stays closed until the StatusOpen tutorial has been viewed.
                 if (!UserData.IsTutorialViewed("StatusOpen")) {
                     return;
